The text-extraction tests only check case-insensitive matching in line-by-line mode, so nothing confirms that whole-file extraction honours RegexOptions the same way. The MIME lookup test claims that case and the leading dot are ignored, but it only tries ".PDF". Add cases that pin both behaviours, so a regression in either mode or in any extension spelling shows up.

The extraction test writes a small CRLF file and compares line-by-line extraction with whole-file extraction. Option handling is exercised only through ExtractData_FirstTrim_MethodLineByLine. The lowercase pattern "id:" with IgnoreCase gives "42", and with None it gives null. The whole-file calls that follow all use the correctly cased "Id:" or "Name:" with RegexOptions.None. If the whole-file helpers dropped the options argument, or always added IgnoreCase, every current assertion would still pass. The static ExtractData_AllUniqueTrim_MethodWholeText is also only tried on the "<b>" markup and never compared with the file-based variant on the same pattern.

For the second place I add four assertions right after the existing whole-file id check, in the same style as the line-by-line pair. ExtractData_FirstTrim_MethodWholeFileText("id:", ";", IgnoreCase) should give "42", the first id in the text. With None it should give null. That null is an inference from the line-by-line variant returning null, and it still has to be checked against the whole-file helper. The unique whole-file list with IgnoreCase should match the case-sensitive one, 42,5,7, because every id in the file is spelled "Id:". The static helper on text.FileText with "Id:" and ";" should give the same 42,5,7. That pins the file-based and string-based entry points to one behaviour. I put these inside the existing test rather than a new one so they reuse the temp file and run before Close and Delete.

The MIME test has the same weakness. Its comment says extension lookup ignores case and the leading dot, but only ".PDF" is tried. Lowercase, dotless or mixed-case spellings could map differently and nothing would catch it. An xUnit Theory with InlineData suits this, because the spellings are the varying input and the expected result is the same for all of them. Xunit is already imported, so no new using is needed. For each of ".PDF", ".pdf", "PDF", "pdf" and "Pdf", FileType2MimeType should give "application/pdf". Today only ".PDF" → "application/pdf" is checked, and "pdf" → "application/pdf" goes unchecked. I also assert that FileType2MimeType_DefaultMimeTypeBinary gives "application/pdf" for these. The binary default should only apply when the extension is unknown, as the existing "unknown" → "application/octet-stream" case shows.

I place the Theory at the end of the class instead of next to the MIME Fact. The file header speaks of "the second test" as the one that writes the temp file, and inserting a test between the two would make that comment false. No existing assertion changes. The reverse lookup stays case-sensitive and keeps its two checks.

Edge cases I deliberately leave alone: extensions without a known mapping beyond "unknown", and whitespace around extensions. The code gives no evidence of how those are handled, and guessing would make the test assert behaviour nobody has defined.

@@ -47,6 +47,12 @@
 
             Assert.Equal("Ann Smith", text.ExtractData_FirstTrim_MethodWholeFileText("Name:", "{crlf}", RegexOptions.None));
             Assert.Equal(new List<string> { "42", "5", "7" }, text.ExtractData_AllUniqueTrim_MethodWholeFileText("Id:", ";", RegexOptions.None));
+            // Whole-file mode honours the options the same way: the lowercase pattern needs
+            // IgnoreCase, and the static whole-text helper agrees with the file-based one.
+            Assert.Equal("42", text.ExtractData_FirstTrim_MethodWholeFileText("id:", ";", RegexOptions.IgnoreCase));
+            Assert.Null(text.ExtractData_FirstTrim_MethodWholeFileText("id:", ";", RegexOptions.None));
+            Assert.Equal(new List<string> { "42", "5", "7" }, text.ExtractData_AllUniqueTrim_MethodWholeFileText("id:", ";", RegexOptions.IgnoreCase));
+            Assert.Equal(new List<string> { "42", "5", "7" }, egText.ExtractData_AllUniqueTrim_MethodWholeText(text.FileText, "Id:", ";", RegexOptions.None));
             // "<b>x\r\n</b>" still yields "x" because whole-text mode spans lines and trims the
             // result.
             Assert.Equal(new List<string> { "x", "y" }, egText.ExtractData_AllUniqueTrim_MethodWholeText(text.FileText, "<b>", "</b>", RegexOptions.None));
@@ -58,5 +64,19 @@
             text.Close();
             System.IO.File.Delete(path);
         }
+
+        [Theory]
+        [InlineData(".PDF")]
+        [InlineData(".pdf")]
+        [InlineData("PDF")]
+        [InlineData("pdf")]
+        [InlineData("Pdf")]
+        public void Extension_lookup_ignores_case_and_leading_dot(string extension)
+        {
+            // Every spelling of the same extension resolves to one type, and a known extension
+            // is never replaced by the binary default.
+            Assert.Equal("application/pdf", egMimeType.FileType2MimeType(extension));
+            Assert.Equal("application/pdf", egMimeType.FileType2MimeType_DefaultMimeTypeBinary(extension));
+        }
     }
 }
